The `users` subcommand always prints every member of a group. Members whose access has already run out are only marked in red. In a large group there is no way to ask for just those members, for example when cleaning up stale access or checking who needs renewal. Please add an optional `--expired` switch to `users` that limits the listing to members whose expiration date lies in the past. Without the switch, the output must stay exactly as it is today. If the switch leaves nobody to show, the command should say so plainly and still succeed.

Today `HandleListUsers` takes the tree returned by the library, pulls the `users` subtree list and decides once whether it is empty. If it is not empty, it builds a table. Inside the loop it computes `isExpired` as `expiration_date > 0 && expiration_date < currentUnixTime` and uses that only to wrap the three cells in red markup. Expiry is therefore purely cosmetic. The command has no way to act on it, and a user who wants the expired members must scan the table for red rows.

The natural fit is a boolean option next to `--groupname` and `--hub`. `Handler` builds its options with an explicit `Name`, and `CommandHandler.Create` binds them to parameters by name. A new `Option<bool>` named `expired` pairs with a `bool expired` parameter on `HandleListUsers`, and the generic call becomes `Create<string, string, bool>`. When the switch is omitted it binds as false. That keeps the existing call from the parent list command, which only constructs the class and adds `Handler()`, working unchanged. The library call `ManageListUsers(groupname, hub)` also stays as it is. The filter happens locally, so no request path or server protocol is touched.

The filter has to run before the emptiness check, not inside the table loop. If I skipped non-expired rows inside the loop, a group with only active members would pass `users.Any()` and print an empty table with just headers. That is exactly the situation the current code avoids with its "No users in group" message. So I filter the subtree list up front with `Where` and materialise it with `ToList`. The existing `Any()` check, the `foreach` and the `user.Value.GetElement(...)` accesses then work on the filtered list without further changes. When the switch is off, the predicate keeps everything, so the list holds the same entries in the same order as before.

The filter and the red colouring must agree on what "expired" means. I pull the condition into a small private static `IsExpired(long expirationDate, long currentUnixTime)` helper that keeps the exact expression `expirationDate > 0 && expirationDate < currentUnixTime`, and I call it from both places. For the same reason, `currentUnixTime` moves out of the table block to just before the filter. One instant then decides both which rows appear and which are red. A row shown under `--expired` can never fail to be red because the clock ticked past a boundary between the two checks. The comment that explained the timestamp moves with it.

Inside the lambda I read `expirationTime` into a `long` local first, as the loop already does, and only then call the helper. `GetElement` is assigned directly to `string` and `long` in the existing code, so it probably returns a loosely typed value. Converting it to `long` in an explicit declaration keeps the helper call statically typed, rather than relying on conversion inside the lambda's return expression.

The empty case needs a different message when filtering. "No users in group dev" would be misleading when the group has members but none have expired. With the switch on, the else branch prints "No expired users in group " plus the group name. With the switch off it prints the old text unchanged. Both paths still return 0, matching the header comment's promise that an empty listing is a success. A false `success` flag or a library exception still returns -1, because the filter only runs inside the success branch.

Edge cases follow from the unchanged bounds. An `expirationTime` of 0 or -1 means "never" and is never expired, so such users disappear under `--expired`. A value equal to `currentUnixTime` is not yet expired, because the comparison is strict, so it is also filtered out. Any positive value below the current second is kept and shown in red, as it would be today.

Here are two examples. Take a group `dev` with `alice` at `expirationTime` 0 and `bob` at 1000. Without the switch, both rows print as today: alice shows "never" in plain text, and bob shows "01.01.1970" in red. With `--expired`, only bob's red row is printed. For a group `ops` containing only `alice` at 0, the present code prints a one-row table. With `--expired`, the new code prints "No expired users in group ops" and returns 0.

Besides the option, parameter, filter, helper and message, I update the comments that my change would make false. The file header gains a sentence about the switch. The comment above `Create` now names all three option names that must match parameters. The comment above `Any()` notes that an empty result can come from the filter. The loop comment about `isExpired` now points at the shared helper. The comment saying 0 or -1 is never red stays true because the helper keeps the positive-value requirement.

A test should pin down several behaviours. Omitting `--expired` lists every user in library order with the same colouring. With the switch, only users whose positive expiration is strictly before now remain. Users at 0, -1 or exactly the current second are excluded. A filtered-empty group prints the "No expired users" message and returns 0. A library failure still returns -1 regardless of the switch.

@@ -3,7 +3,8 @@
  * members of a group, optionally on a named hub, and prints them as a console table. Handler wires
  * the two options to HandleListUsers by name. HandleListUsers returns -1 when the library throws
  * or reports failure. It returns 0 for a successful listing, even when the group is empty. Users
- * whose expiration time lies in the past are shown in red.
+ * whose expiration time lies in the past are shown in red; the optional --expired switch limits
+ * the listing to exactly those users.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -52,14 +53,22 @@
         };
         command.Add(optionHub);
 
+        // --expired is an optional switch and binds as false when omitted.
+        var optionExpired = new Option<bool>("--expired", "only list users whose expiration date has passed")
+        {
+            Name = "expired",
+            IsRequired = false
+        };
+        command.Add(optionExpired);
+
         // CommandHandler.Create binds options to parameters by name, so the Name values
-        // "groupname" and "hub" must stay equal to HandleListUsers' parameter names.
-        command.Handler = CommandHandler.Create<string, string>(HandleListUsers);
+        // "groupname", "hub" and "expired" must stay equal to HandleListUsers' parameter names.
+        command.Handler = CommandHandler.Create<string, string, bool>(HandleListUsers);
 
         return command;
     }
 
-    private int HandleListUsers(string groupname, string hub)
+    private int HandleListUsers(string groupname, string hub, bool expired)
     {
         var Log = LoggingManager.Instance;
         Log.Debug1(logChannel, "Called users from group " + groupname, false);
@@ -83,10 +92,22 @@
         if (result.GetElement("success"))
         {
             Log.Info(logChannel, "Got users from group " + groupname, false);
-            var users = result.GetSubTreeList("users");
+            // Get current date as Unix timestamp; the same instant decides both the filter and
+            // the red colouring below.
+            var currentUnixTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-            // An empty list prints a plain message instead of an empty table, and the command
-            // still returns 0.
+            // With --expired only users whose expiration lies in the past are kept; otherwise
+            // every user is listed in the order the library returned them.
+            var users = result.GetSubTreeList("users")
+                .Where(user =>
+                {
+                    long expiration_date = user.Value.GetElement("expirationTime");
+                    return !expired || IsExpired(expiration_date, currentUnixTime);
+                })
+                .ToList();
+
+            // An empty list, including one emptied by the --expired filter, prints a plain
+            // message instead of an empty table, and the command still returns 0.
             if (users.Any())
             {
                 Table table = new Table();
@@ -99,9 +120,6 @@
                 table.AddColumn("[bold]Role[/]");
                 table.AddColumn("[bold]Expiration Date[/]");
 
-                // Get current date as Unix timestamp
-                var currentUnixTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
                 foreach (var user in users)
                 {
                     // Extract user details
@@ -111,8 +129,8 @@
                     // negative value meaning no expiry.
                     long expiration_date = user.Value.GetElement("expirationTime");
 
-                    // Check if expiration is  set and date is before the current date or between 0 and currentUnixTime
-                    bool isExpired = (expiration_date > 0 && expiration_date < currentUnixTime);
+                    // Same check as the --expired filter, so filtered rows are always shown in red
+                    bool isExpired = IsExpired(expiration_date, currentUnixTime);
 
                     string formattedDate;
                     // A value of 0 or -1 shows "never" and is never red, since isExpired needs a
@@ -140,7 +158,7 @@
             }
             else
             {
-                Console.WriteLine("No users in group " + groupname);
+                Console.WriteLine((expired ? "No expired users in group " : "No users in group ") + groupname);
             }
 
             return 0;
@@ -149,4 +167,11 @@
         Log.Error(logChannel, "Failed listing users from group " + groupname, false);
         return -1;
     }
+
+    // Check if expiration is set and date is before the current date, i.e. between 0 and
+    // currentUnixTime (both exclusive)
+    private static bool IsExpired(long expirationDate, long currentUnixTime)
+    {
+        return expirationDate > 0 && expirationDate < currentUnixTime;
+    }
 }
